Waiting for the dealer's approval of a close can end too early or end the wrong wait. Two updates for the same order count as if two orders had answered, and a second wait on the same trade order takes over the first one's state, so the first caller may never hear back and its token can cancel the second.

Each wait should stand alone and finish only when every distinct order has had an update. It should return all updates received for those orders, in arrival order, even several per order. A wait that has ended, or was cancelled beforehand, should leave nothing attached.

The handler for ChangesArrived decides that a close is finished by comparing two counts: how many matching updates sit in _ordersResponses and how many ids sit in _orderIdsToClose. That works only if each order produces exactly one update while the wait runs. Nothing in the handler enforces this. It checks that the id belongs to the close, adds the update and compares counts, so a repeated update for one order is as good as a first update for another.

Take a close of orders 11 and 12. If 11 is updated twice before 12 says anything, the list holds two entries, the id list holds two entries, and the task completes with both results about 11. The caller is told that the dealer has dealt with the whole close while 12 is still open. An order that goes through an intermediate state before its final one would probably produce exactly this sequence, so I do not regard it as exotic.

The second weakness is where the state lives. The ids, the responses and the completion source are fields, and each call to HandleDealerApprovalOnClose replaces all three. Suppose a caller waits on 11 and 12 and a second call starts before the first ends. The same handler is now attached twice and both attachments read the second call's fields. A single update for 11 runs the handler twice, stores the update twice and reaches the count of two. The second task completes without 12, and the first task is never completed by any update, because nothing refers to its completion source any more.

Cancellation has the same flaw from the other side. The callback passed to ct.Register reads _closePositionApproveCts when it fires, not when it is registered, and the registration itself is discarded. If a first wait finishes normally and a second begins, cancelling the first token still detaches a handler and cancels the second caller's task. The waits do not even have to overlap for one to break the other.

There is also an ordering problem with a token that is cancelled before the call. Register then runs its callback immediately, so the handler is removed before it has been attached, and the subscription follows afterwards. The caller gets a cancelled task, but the handler stays on the processor and keeps the trade order reachable until enough matching updates happen to arrive.

The smallest repair would be to keep the fields and ignore an update whose order is already in the list. That cures the double count for one wait but leaves every problem of shared state, and it also throws away the later update, which may be the one with the final state. Refusing a second call while one is running is another possibility, but it would turn a call that is accepted today into an exception. I prefer to give each call its own state, which removes the cause.

For that I make the state local to HandleDealerApprovalOnClose and the handler a local function that captures it. A separate private class would do the same job, but it would need its own constructor and a reference to the processor for one short method. The captured variables all sit in the method's outer scope, so attaching and detaching OnChangesArrived yields equal delegates within one call and different ones across calls. Detaching therefore always removes precisely the handler of that wait.

Completion then rests on a set of ids still pending. With 11 and 12, a first update for 11 is stored and leaves 12 pending; a second update for 11 is stored too and changes nothing in the set; the update for 12 empties the set and completes the task with three entries in arrival order. An update for 30 is dropped, as it is today. I keep every matching update instead of only one per order, because this class has no basis for judging which of them matters. The visible consequence is that the result can hold more entries than there are orders, so code that pairs the two by position would need checking.

Two edge cases follow from using sets. If Orders lists the same id twice, today two updates are required, whereas the set asks for one; that matches the idea of waiting for orders and not for rows. If Orders is empty, no id matches, the handler returns at its first check and only cancellation ends the task, just as the existing comment describes. I leave that alone, since completing at once with an empty list would be a separate decision about what an empty close means.

Threads deserve some care. I do not know on which thread the processor raises its event, and a raise that has already taken its copy of the delegates can still reach a handler after it is detached. The handler therefore updates the set and the list under a lock, and it returns early when nothing is pending, so a late update cannot alter a list that the awaiting code already holds. Detaching and completing happen after the lock is released. If cancellation and the last update race, TrySetResult and TrySetCanceled settle it: whichever comes first wins and the other does nothing.

I subscribe before registering with the token. Everything the handler reads already exists at that point, and if the token is already cancelled, the immediate callback now finds a handler to remove. The registration is disposed by a continuation on the task, which covers both endings and also the case where an update completes the wait before Register has returned. With a long-lived token, finished waits then no longer pile up callbacks on it. I still call TrySetCanceled without a token, so the cancelled task looks the same to whoever awaits it.

Tests should use a fake processor that can raise ChangesArrived and report whether anyone is subscribed. They should pin down that 11, 11 leaves the task pending and that a following 12 completes it with three entries; that two overlapping waits both complete from one update per order; that cancelling the first token leaves the second wait running; and that no subscriber remains after completion, after cancellation, or after a call with a token cancelled beforehand. A final case should raise an update for 30 and see that it neither completes the wait nor appears in the result.

@@ -1,9 +1,9 @@
 /*
  * Holds the reply to a trade instruction and lets a caller await streamed updates for the orders
- * it covers. HandleDealerApprovalOnClose records the order ids, subscribes to the processor's
- * ChangesArrived event and returns a task. The handler gathers matching updates and completes that
- * task, unless cancelling the token ends the wait first. Both endings detach the handler through
- * RemoveSubscription.
+ * it covers. Each call of HandleDealerApprovalOnClose copies the order ids, subscribes a handler of
+ * its own to the processor's ChangesArrived event and returns a task. The handler gathers matching
+ * updates and completes that task once every order has had one, unless cancelling the token ends
+ * the wait first. Both endings detach the handler.
  */
 using System.Threading;
 using System.Linq;
@@ -24,14 +24,6 @@
         /// listens to.
         /// </summary>
         private readonly IActiveOrdersDraleliaUpdatesListenerProcessor _activeOrdersDraleliaUpdatesListenerProcessor;
-        /// <summary>
-        /// These fields hold the state of the current close wait and are replaced on each call to
-        /// HandleDealerApprovalOnClose. The handler reads all three, so it always works against the
-        /// latest call's ids, list and task.
-        /// </summary>
-        private TaskCompletionSource<IList<OrdersChange>> _closePositionApproveCts;
-        private IList<int> _orderIdsToClose;
-        private IList<OrdersChange> _ordersResponses;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TradeOrder(int status, int statusReason, int orderId, string errorMessage, IList<IOrderDetails> orders, IQuote quote, IList<IOrderAction> actions, string statusTranslated, string instructionStatusReasonTranslated, string instructionStatusReasonDescription, IActiveOrdersDraleliaUpdatesListenerProcessor activeOrdersDraleliaUpdatesListenerProcessor)
@@ -74,57 +66,56 @@
         public bool IsSuccessfullyCancelled { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         private bool IsDMASuccessfullyClosed { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OrdersSubscriptionOnValueChanged(object sender, OrdersChange e)
-        {
-            // Updates for orders outside this close are ignored. For example, when closing orders
-            // 11 and 12, an update for 30 is dropped, one for 11 is stored, and the task completes
-            // when the second stored update arrives.
-            if (!_orderIdsToClose.Contains(e.OrderId))
-                return;
-            _ordersResponses.Add(e);
-            // Done once every order of the close has had its update.
-            if (_ordersResponses.Count >= _orderIdsToClose.Count)
-            {
-                // Unsubscribing before completing stops further updates being added to the list
-                // handed to the awaiting code.
-                RemoveSubscription();
-                _closePositionApproveCts.TrySetResult(_ordersResponses);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RemoveSubscription()
-        {
-            _activeOrdersDraleliaUpdatesListenerProcessor.ChangesArrived -= OrdersSubscriptionOnValueChanged;
-        }
     
 
         /// <summary>
-        /// Waits for the streamed order update of each order of a close that went to the dealer.
+        /// Waits until each order of a close that went to the dealer has had a streamed update. The
+        /// result holds every update received for those orders, in order of arrival. Each call keeps
+        /// its own state, so several waits do not affect one another.
         /// </summary>
         public Task<IList<OrdersChange>> HandleDealerApprovalOnClose(CancellationToken ct)
         {
-            // The ids are copied into a new list at call time, so later changes to Orders do not
+            // The ids are copied into new sets at call time, so later changes to Orders do not
             // alter which updates are awaited. If Orders is empty, no update can match, and the
             // task ends only through cancellation.
-            _orderIdsToClose = Orders.Select(order => order.OrderId).ToList();
-            _ordersResponses = new List<OrdersChange>();
+            var orderIds = new HashSet<int>(Orders.Select(order => order.OrderId));
+            var pendingOrderIds = new HashSet<int>(orderIds);
+            var responses = new List<OrdersChange>();
             // RunContinuationsAsynchronously keeps the awaiting code from running inline inside
             // the event raise that calls TrySetResult.
-            _closePositionApproveCts = new TaskCompletionSource<IList<OrdersChange>>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Cancelling the token detaches the handler and cancels the task. TrySetCanceled does
-            // nothing if the updates already completed it.
-            ct.Register(() =>
+            var completion = new TaskCompletionSource<IList<OrdersChange>>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnChangesArrived(object sender, OrdersChange e)
             {
-                RemoveSubscription();
-                _closePositionApproveCts.TrySetCanceled();
+                lock (pendingOrderIds)
+                {
+                    // Updates for orders outside this close are ignored, and so is one that was
+                    // already under way when the last awaited update completed the wait.
+                    if (pendingOrderIds.Count == 0 || !orderIds.Contains(e.OrderId))
+                        return;
+                    responses.Add(e);
+                    // A repeated update is stored but does not stand in for another order. When
+                    // closing 11 and 12, two updates for 11 still leave 12 pending.
+                    pendingOrderIds.Remove(e.OrderId);
+                    if (pendingOrderIds.Count > 0)
+                        return;
+                }
+                _activeOrdersDraleliaUpdatesListenerProcessor.ChangesArrived -= OnChangesArrived;
+                completion.TrySetResult(responses);
+            }
+
+            // Subscribing before registering lets a token that is already cancelled detach the
+            // handler again straight away.
+            _activeOrdersDraleliaUpdatesListenerProcessor.ChangesArrived += OnChangesArrived;
+            // TrySetCanceled does nothing if the updates already completed the task.
+            var registration = ct.Register(() =>
+            {
+                _activeOrdersDraleliaUpdatesListenerProcessor.ChangesArrived -= OnChangesArrived;
+                completion.TrySetCanceled();
             });
-            // Subscribing last means every field the handler reads is set before the first update
-            // can reach it.
-            _activeOrdersDraleliaUpdatesListenerProcessor.ChangesArrived += OrdersSubscriptionOnValueChanged;
-            return _closePositionApproveCts.Task;
+            // A finished wait leaves no callback behind on a token that lives on.
+            completion.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            return completion.Task;
         }
     }
 }
